The two synchronization reads of staff indicators, SEARCH_INDICADOR_SYNC and SEARCH_INDICADOR_SYNC_ENV, each carry their own copy of the same work: running a parameterless procedure, mapping six columns by position, logging a SqlException and closing the reader. A column change in the procedures has to be repeated by hand in both, and a missed one puts values in the wrong fields. Have that work exist once, and keep the procedure names together with the others. Callers must notice nothing: same signatures, same procedure for each estatus, same rows, log text and exceptions.

SEARCH_INDICADOR_SYNC and SEARCH_INDICADOR_SYNC_ENV do one job under two names. Each creates a stored procedure command with no parameters, executes it, turns every row into an IndicadorPersonalDto and returns the list. The only thing that really differs is the procedure name. The first always uses SP_SEARCH_PERSONAL_SYNC, while the second picks one of two literals depending on estatus.

The comments already admit the coupling. The one above the column mapping says that SEARCH_INDICADOR_SYNC_ENV reads the same layout, and the summary of that method opens by saying it has the same mapping and cleanup as SEARCH_INDICADOR_SYNC. Agreement between the two bodies is therefore a requirement, yet only prose enforces it.

That matters here because the mapping is positional. A counter starts at 0 for each row and advances with every field: iConsecutivo, sCurp, dFecha, sHora, bEnviar, bEsManual. If a column is inserted ahead of sHora in the procedures and only one method is adjusted, the other reads every later field from the wrong position. Where types happen to be compatible, that could go unnoticed. With a single mapping, that particular mistake is no longer possible.

I keep the body of SEARCH_INDICADOR_SYNC where it stands and turn it into a private method, LEER_INDICADORES_SYNC, which takes the procedure name as nombreSP. The two public methods become one-line calls that differ only in the name they pass. The shared method sits directly between its two callers, so someone following either of them finds it at once, and most of the working code stays as it is.

Sharing only the row mapping would be a smaller step: a function that takes the reader and returns one dto. It would protect the column order, but it would leave the command setup, the catch and the finally duplicated. Those parts are equally identical in purpose, so stopping there would leave most of the repetition behind. Making SEARCH_INDICADOR_SYNC itself accept a procedure name would go too far the other way, since it would let any caller of the DAO choose which procedure runs.

The procedure choice stays in SEARCH_INDICADOR_SYNC_ENV, because the meaning of estatus belongs to that method and not to the reading. The condition is still estatus == 1. The two literals move to constants beside SP_SEARCH_PERSONAL_SYNC, spelled exactly as they are now. That makes the remark about names chosen inline false, so the comment over the constants has to change along with it.

Take estatus 1. Today nombreSP becomes usp_ReadSyncIndicadorPersonalBitacoraEnvios, and that same text lands in sQuery. Afterwards the conditional yields SP_SEARCH_PERSONAL_SYNC_BITACORA, whose value is that same string, and the shared method uses it both for GetNewCommand and for sQuery. With estatus 0, or 2, or a negative number, both the present and the new code arrive at usp_ReadSyncIndicadorPersonalEnv. SEARCH_INDICADOR_SYNC goes on asking for usp_ReadSyncIndicadorPersonal.

For the mapping, suppose the procedure for estatus 0 returns one row holding 7, a CURP, a date, 08:00, true and false. The present loop produces a list with one dto where iConsecutivo is 7, sHora is 08:00, bEnviar is true and bEsManual is false. The shared loop assigns the same columns to the same properties, so the dto comes out equal. An empty result gives an empty list in both versions, not null, since the list is created before the first Read.

The log entry needs some care. The catch in SEARCH_INDICADOR_SYNC_ENV currently writes the label SEARCH_INDICADOR_SYNC rather than its own name, followed by the procedure name and the error message. It is tempting to correct that label on the way through, but this is meant to be a restructuring, and the text should not move. The body that remains has to carry the same label, which I will confirm when I read it through. The procedure name in the entry still tells the reads apart, so no diagnostic detail is lost by leaving it.

Failure behaviour deserves the same attention. In both versions the command is created before the try, so an exception from GetNewCommand goes up without a log entry, and I keep that order. A SqlException while executing or reading is logged and thrown again as the same object. The reader starts as null and is closed on the way out only if it exists and is still open. The one trace of the new structure is an extra private frame in a stack trace, which no caller should depend on. In the shared method I also fold the empty sQuery and its later assignment into one declaration, because the name is known from the start.

Several comments have to follow the code. The file header should say that the sync readers share a private method. The column comment should state that every procedure passed in must return that layout, instead of pointing at a second reader that no longer has its own loop. The summary of SEARCH_INDICADOR_SYNC_ENV speaks of the order read below, and nothing is read below any more, so it should refer to the shared method. Stale remarks here would be worse than none, given that the positional contract lives in them.

A test would probably need a database with stand-in procedures, as the class works directly on SqlConnection and SqlCommand. It should pin down which procedure runs for no estatus, for 1, and for something other than 1 such as 0 and 2. It should also give the three procedures rows with distinct values in all six columns, including one where bEnviar and bEsManual differ, so that swapped flags would show. A last case should make a procedure raise an error and check that the SqlException reaches the caller and that another command can then be run on the same connection, which shows that the reader is released.

@@ -5,9 +5,9 @@
  * AbstractDao through GetNewCommand and marks it as a stored procedure. It adds typed input
  * parameters taken from the DTO, executes the command, and maps any result set by column position.
  * Beside the parameters, each method also builds a readable text of the call, and that text is
- * used only in the log entry written when a SqlException occurs. The sync readers return the same
- * iConsecutivo, sCurp and dFecha values that UPDATE_INDICADORPERSONAL_SYNC takes as its
- * parameters.
+ * used only in the log entry written when a SqlException occurs. The sync readers share one
+ * private method and return the same iConsecutivo, sCurp and dFecha values that
+ * UPDATE_INDICADORPERSONAL_SYNC takes as its parameters.
  */
 using BELDETOR.Dto;
 using BELDETOR.Dto.Personal;
@@ -27,8 +27,8 @@
     {
         #region "Constantes"
         /// <summary>
-        /// Procedure names passed to GetNewCommand. SEARCH_INDICADOR_SYNC_ENV chooses its two
-        /// procedure names inline rather than from this list.
+        /// Procedure names passed to GetNewCommand. The three sync read names reach it through
+        /// LEER_INDICADORES_SYNC.
         /// </summary>
         private const string SP_COUNT_INDICADOR_PERSONAL = "usp_IpeReadIndicadorPerCount";
         private const string SP_INSERT_INDICADOR_PERSONAL = "usp_IpeCreateIndicadorPer";
@@ -39,6 +39,8 @@
         private const string SP_SEARCH_INDICADORES_BLOQUE = "usp_IpeReadIndPersonalBloque";
         private const string SP_SEARCH_PERSONAL_ENVIO_INDPER = "usp_IpeReadPersRptEnvioAsistencias";
         private const string SP_SEARCH_PERSONAL_SYNC = "usp_ReadSyncIndicadorPersonal";
+        private const string SP_SEARCH_PERSONAL_SYNC_BITACORA = "usp_ReadSyncIndicadorPersonalBitacoraEnvios";
+        private const string SP_SEARCH_PERSONAL_SYNC_ENV = "usp_ReadSyncIndicadorPersonalEnv";
         private const string SP_UPDATE_PERSONAL_SYNC = "usp_UpdateSyncIndicadorPersonal";
         #endregion "Constantes"
 
@@ -430,14 +432,22 @@
         /// </summary>
         public List<IndicadorPersonalDto> SEARCH_INDICADOR_SYNC()
         {
-            string sQuery = "";
+            return LEER_INDICADORES_SYNC(SP_SEARCH_PERSONAL_SYNC);
+        }
+
+        /// <summary>
+        /// Runs the given synchronization procedure without parameters and maps its rows. It is
+        /// the only place that knows the column order shared by the sync read procedures.
+        /// </summary>
+        private List<IndicadorPersonalDto> LEER_INDICADORES_SYNC(string nombreSP)
+        {
+            // With no parameters, the log text is just the procedure name.
+            string sQuery = nombreSP;
             // The command is created before the try, so an exception at this point is not logged
             // by the catch below.
-            SqlCommand cmd = GetNewCommand(SP_SEARCH_PERSONAL_SYNC);
+            SqlCommand cmd = GetNewCommand(nombreSP);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // With no parameters, the log text is just the procedure name.
-            sQuery = SP_SEARCH_PERSONAL_SYNC;
             SqlDataReader dr = null;
             try
             {
@@ -451,7 +461,7 @@
 
                     dtoRet = new IndicadorPersonalDto();
                     // Six columns by ordinal: 0 iConsecutivo, 1 sCurp, 2 dFecha, 3 sHora, 4
-                    // bEnviar, 5 bEsManual. SEARCH_INDICADOR_SYNC_ENV reads the same layout.
+                    // bEnviar, 5 bEsManual. Every procedure passed in must return this layout.
                     dtoRet.iConsecutivo = Framework.Util.DBNullToNotNull.GetInt(dr, iCont++);
                     dtoRet.sCurp = Framework.Util.DBNullToNotNull.GetString(dr, iCont++);
                     dtoRet.dFecha = Framework.Util.DBNullToNotNull.GetDateTime(dr, iCont++);
@@ -485,53 +495,11 @@
         /// Same mapping and cleanup as SEARCH_INDICADOR_SYNC, but the procedure is chosen by
         /// estatus. A value of 1 selects usp_ReadSyncIndicadorPersonalBitacoraEnvios, and any other
         /// value, such as 0 or 2, selects usp_ReadSyncIndicadorPersonalEnv. Both procedures must
-        /// return the six columns in the order read below.
+        /// return the six columns in the order LEER_INDICADORES_SYNC reads them.
         /// </summary>
         public List<IndicadorPersonalDto> SEARCH_INDICADOR_SYNC_ENV(int estatus)
         {
-            string sQuery = "";
-            string nombreSP = estatus == 1 ? "usp_ReadSyncIndicadorPersonalBitacoraEnvios" : "usp_ReadSyncIndicadorPersonalEnv";
-            SqlCommand cmd = GetNewCommand(nombreSP);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // The log text is whichever procedure name was chosen above.
-            sQuery = nombreSP;
-            SqlDataReader dr = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                List<IndicadorPersonalDto> retorno = new List<IndicadorPersonalDto>();
-
-                while (dr.Read())
-                {
-                    IndicadorPersonalDto dtoRet;
-                    int iCont = 0;
-
-                    dtoRet = new IndicadorPersonalDto();
-                    dtoRet.iConsecutivo = Framework.Util.DBNullToNotNull.GetInt(dr, iCont++);
-                    dtoRet.sCurp = Framework.Util.DBNullToNotNull.GetString(dr, iCont++);
-                    dtoRet.dFecha = Framework.Util.DBNullToNotNull.GetDateTime(dr, iCont++);
-                    dtoRet.sHora = Framework.Util.DBNullToNotNull.GetString(dr, iCont++);
-                    dtoRet.bEnviar = Framework.Util.DBNullToNotNull.GetBool(dr, iCont++);
-                    dtoRet.bEsManual = Framework.Util.DBNullToNotNull.GetBool(dr, iCont++);
-
-                    retorno.Add(dtoRet);
-                }
-
-                return retorno;
-            }
-            catch (SqlException e)
-            {
-                Framework.Logger.CommonLogger.EscribeLog("IndicadorPersonalDao - SEARCH_INDICADOR_SYNC : " + sQuery + " | Error: " + e.Message);
-
-                throw e;
-            }
-            finally
-            {
-                if (dr != null && dr.IsClosed == false)
-                    dr.Close();
-            }
-
+            return LEER_INDICADORES_SYNC(estatus == 1 ? SP_SEARCH_PERSONAL_SYNC_BITACORA : SP_SEARCH_PERSONAL_SYNC_ENV);
         }
 
         /// <summary>
